The hooks that run when an item panel slot from B15 to B22 changes each spell out the same procedure in full: dispose the outgoing panel, then initialise the incoming one under the slot's name unless it is already initialised. That is eight copies of one rule. Only the B15 copy explains the run-time cast it depends on, and each copy types its slot name by hand. Please state the rule once for all eight item slots, so it can be read and corrected in one place. Behaviour must stay exactly as it is, including the order of steps, the names passed on and the overridable hooks.

The eight hooks from OnB15_itemChanged to OnB22_itemChanged do one job. Each takes the change arguments, disposes the old panel if there is one, and then, if a new panel has arrived, checks IsInited and calls Init with false, this panel and the slot's name. Apart from the comment in the B15 body, the only thing that differs between the bodies is the string at the end of the Init call. Everything else is repeated word for word.

The repetition matters because the body is a small policy with several decisions in it. Disposal comes before initialisation. A null on either side is normal and means an empty slot. A panel that already reports IsInited is taken as it is. The incoming value is treated as an AyTableLayoutPanel even though the arguments are typed on PanelViewItem. If any of these has to change, it has to change eight times, and a missed copy would leave one row behaving differently with nothing to point at it.

The explanation is also uneven. The B15 body has a comment warning that the value must really be an AyTableLayoutPanel at run time, or the cast throws after the field has changed. The other seven contain the same cast, and their bodies say nothing about what happens when it fails. Someone reading the B20 hook has no reason to go and look at B15 for that warning.

I want one private method that holds the procedure, with each hook handing it the arguments and the slot name. The hooks stay protected and virtual with the same signatures, so a subclass that overrides one and calls the base gets the same work done at the same moment. An override that skips the base call still skips both disposal and initialisation, because nothing moves out of the hook's reach.

The obvious alternative is to drop the hooks' bodies altogether and let whatever calls them do the disposal and initialisation directly. That would be shorter still, but it changes the contract. Today an override can suppress or surround the work, and moving it outside the hook would take that away. Keeping the hook as the thin entry point is the safe arrangement.

Another alternative is a single generic method that serves every kind of control the panel holds, not just the item panels. To call IsInited and Init on a type parameter I would need a base type or interface that declares both, and whether the control library offers one still has to be checked. Passing delegates for the two members would get round that, but each call would then be about as wordy as the body it replaces. The item panels already share a concrete type, AyTableLayoutPanel, through which both members are reached, so they can share plain code with no such machinery.

Take filling an empty B16 slot as an example. The arguments carry null as the old value and a fresh panel as the new one. Under the present lines copyOld is null, so disposal is skipped; copyNew is not null, IsInited is presumably false for a fresh panel, and Init receives false, this and "B16_item". Under the new lines outgoing is null and is skipped, incoming is the same panel, and Init receives the same three arguments, since nameof(B16_item) is the constant "B16_item".

Now take clearing B19, where the old value is a live panel and the new value is null. At present the panel is disposed, copyNew is null and nothing else happens. In the shared method the panel is disposed through the same Control cast. The null is then cast to AyTableLayoutPanel, which is legal and yields null, and the condition fails before IsInited is read. So it is safe to cast ahead of the null check, even though the present code does it the other way round.

The order of the cast relative to disposal deserves care. If an incoming value were not an AyTableLayoutPanel, the present hook would dispose the old panel first and only then throw InvalidCastException. I keep the cast below the disposal so that the failure leaves things in the same state as today. Casting both values at the top would look tidier, but it would leave the old panel undisposed in that case. That is a different result, and nobody has asked for it.

For the slot names I prefer nameof over repeating the literals. The value is identical, because nameof produces the simple member name at compile time, and the slot properties already carry exactly these names. What it adds is that the compiler checks that the named member exists, so a mistyped name in one of eight nearly identical calls no longer builds. It would not catch B17_item written where B18_item belongs, but with a one-line body that slip sits directly under the hook's own name and is easy to see.

The shared method is private because nothing outside the class has a use for it, and subclasses already have the hooks as their extension point. The class is partial, so any further item slots declared in its other parts could call it as well; whether they follow exactly the same procedure should be confirmed before anyone switches them over. The program also has a second document edit panel with its own item hooks under these same names. That one keeps its own bodies and is not affected.

The comments need a little attention. The cast warning moves from the B15 body to the shared method, where it covers every item slot. The summaries just above the hooks, such as the one saying the incoming item is cast to AyTableLayoutPanel and initialised as "B22_item", remain true, since each still describes what happens when the hook runs. I leave those alone. The shared method's own summary should say that the hooks remain the place to override, so nobody is tempted to make it virtual later.

A test worth having would use a subclass that exposes one of the hooks, and would run the same cases for all eight slots. It should pin down that filling an empty slot initialises the panel under the slot's own name, that a replaced panel ends up disposed, that clearing with null disposes without calling Init, and that a panel already reporting IsInited is not initialised a second time. Running it per slot matters more than it might seem, because the name passed on is now the only thing each hook contributes, and so the only thing a copy can still get wrong.

For anyone using the panel nothing is different. The hooks have the same names and accessibility, the same controls are disposed and initialised in the same sequence, and Init receives the same values. The gain is for whoever next has to alter how an item panel is swapped: there is one body to read, with its cast explained beside it, and one place to correct.

@@ -183,15 +183,27 @@
 		/// declared type.
 		/// </summary>
 		protected virtual void OnB15_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				// The cast to AyTableLayoutPanel means a value assigned here must be one at run
-				// time, or an InvalidCastException is thrown after the field has already changed.
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B15_item");
+			SwapItemPanel(e, nameof(B15_item));
+		}
+		/// <summary>
+		/// Shared body of the item slot hooks. Disposes the outgoing panel, then initialises the
+		/// incoming one with this panel and the given slot name. The hooks stay the place to
+		/// override, so a subclass can still change or skip this for a single slot.
+		/// </summary>
+		private void SwapItemPanel(PropertyChangeArgs<PanelViewItem> e, string slotName) {
+			Control outgoing = (Control)e.OldValue;
+			// Null when the slot was empty, so there is nothing to dispose.
+			if (outgoing != null) {
+				outgoing.Dispose();
+			}
+			// The cast to AyTableLayoutPanel means a value assigned to an item slot must be one at
+			// run time, or an InvalidCastException is thrown after the field has already changed.
+			// It stays below the disposal, so the old panel is released even then.
+			AyTableLayoutPanel incoming = (AyTableLayoutPanel)e.NewValue;
+			// Null when the slot is being cleared. A panel that already reports IsInited is used
+			// as it is.
+			if (incoming != null && !incoming.IsInited) {
+				incoming.Init(false, this, slotName);
 			}
 		}
 		/// <summary>
@@ -345,14 +357,7 @@
 		/// needed.
 		/// </summary>
 		protected virtual void OnB16_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B16_item");
-			}
+			SwapItemPanel(e, nameof(B16_item));
 		}
 		/// <summary>
 		/// Factory for the B16 label.
@@ -486,14 +491,7 @@
 		/// The AyTableLayoutPanel cast applies here too, and Init receives "B17_item".
 		/// </summary>
 		protected virtual void OnB17_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B17_item");
-			}
+			SwapItemPanel(e, nameof(B17_item));
 		}
 		/// <summary>
 		/// Factory for the B17 label.
@@ -627,14 +625,7 @@
 		/// Disposes the old panel with its contents, then initialises the new one as "B18_item".
 		/// </summary>
 		protected virtual void OnB18_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B18_item");
-			}
+			SwapItemPanel(e, nameof(B18_item));
 		}
 		/// <summary>
 		/// Factory for the B18 label.
@@ -768,14 +759,7 @@
 		/// The incoming item is cast to AyTableLayoutPanel and initialised as "B19_item".
 		/// </summary>
 		protected virtual void OnB19_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B19_item");
-			}
+			SwapItemPanel(e, nameof(B19_item));
 		}
 		/// <summary>
 		/// Factory for the B19 label.
@@ -909,14 +893,7 @@
 		/// The incoming item is cast to AyTableLayoutPanel and initialised as "B20_item".
 		/// </summary>
 		protected virtual void OnB20_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B20_item");
-			}
+			SwapItemPanel(e, nameof(B20_item));
 		}
 		/// <summary>
 		/// Factory for the B20 label.
@@ -1050,14 +1027,7 @@
 		/// The incoming item is cast to AyTableLayoutPanel and initialised as "B21_item".
 		/// </summary>
 		protected virtual void OnB21_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B21_item");
-			}
+			SwapItemPanel(e, nameof(B21_item));
 		}
 		/// <summary>
 		/// Factory for the B21 label.
@@ -1191,14 +1161,7 @@
 		/// The incoming item is cast to AyTableLayoutPanel and initialised as "B22_item".
 		/// </summary>
 		protected virtual void OnB22_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			object copyOld = e.OldValue;
-			if (copyOld != null) {
-				((Control)e.OldValue).Dispose();
-			}
-			object copyNew = e.NewValue;
-			if (copyNew != null) {
-				if (!(((AyTableLayoutPanel)e.NewValue).IsInited)) ((AyTableLayoutPanel)e.NewValue).Init(false, this, "B22_item");
-			}
+			SwapItemPanel(e, nameof(B22_item));
 		}
 		/// <summary>
 		/// Factory for the B22 label, used when HasB22_label is switched on.
